ProductInfoDialog allows one message box at a time, but a single failure stops it from ever showing another. If ShowMessage throws while it prepares or opens the box, for instance because the owner it was given is not a window, the class still believes a box is open. Every later call, from any instance, then returns silently and the user sees nothing until the process restarts. A failed call should leave the class ready to show the next box. The exception should still reach the caller, and overlapping calls should still be dropped.

ShowMessage guards itself with the static field Showing. A call claims the flag under a lock on the type, builds the text, calls MessageBox.Show, and then sets Showing back to false as its last statement. That last statement is only reached when everything before it succeeds. Nothing protects the stretch between the claim and the release, so any exception thrown there leaves the flag at true.

There is at least one certain way to throw in that stretch. The owner is held as a plain object in iControl and cast to IWin32Window inside the argument list of MessageBox.Show, and the comment on the field already says the cast throws if the object is neither a window nor null. By then the flag is set. MessageBox.Show can also throw on its own account, for example when the process is not running in user interactive mode, and the calls to S.lit sit in the same stretch, though I have no particular reason to expect them to fail.

A concrete sequence shows the effect. Suppose some code runs new ProductInfoDialog("main", 1).ShowMessage(). The text is built, the cast of a string to IWin32Window throws InvalidCastException, and Showing stays true. Next, unrelated code runs new ProductInfoDialog(null, 1).ShowMessage(), which is a valid call because a null owner is allowed. It finds the flag set and returns at once: no box, no exception. Because the field is static, the same happens to every instance for the rest of the process. The first caller at least learns of its mistake, while the later ones get silence.

The cure is to tie the release to the end of the call and not to its success, which is what a finally block is for. With it, the first call in that sequence still throws InvalidCastException, but Showing is false again by the time the exception leaves ShowMessage, and the second call opens its box. In the ordinary case nothing moves: the flag stays true for as long as MessageBox.Show blocks, and goes back to false once the user closes the box.

I considered checking the owner before claiming the flag, so that a bad cast could not strand it. That handles only one of the possible failures and leaves MessageBox.Show itself uncovered. It also changes when the exception is raised: today a call with a bad owner made while a box is open is dropped quietly, and with an early cast it would throw. Keeping the cast where it is, inside the protected stretch, avoids both problems. Swallowing the exception is no better, since the caller would lose the only sign that its owner object is wrong.

Another tempting idea is to drop the flag and hold the lock for as long as the box is open, since a lock statement releases itself on an exception. That would not keep the present behaviour. A second thread would wait for the box to close and then show its own, where today its call is dropped. A second call on the same thread, which is possible because a message box runs its own message loop, would pass straight through, since the lock can be taken again by the thread that owns it. The flag is therefore the right tool and only its release needs repair.

The release also happens outside the lock at present, while the claim happens inside it. I put the release under the same lock on the type, so that both writes to the shared field follow one rule. This cannot deadlock against the claim, because the claim has already left the lock before the box opens, and the release holds it for a single assignment. The practical gain is small, but a rule that the field is touched only under the lock is easier to keep than one with an exception for the last line.

The shape of the method matters too. Choosing the text is a long switch over iImageIndex, and wrapping all of it in a try block would bury the claim and the release far apart and force every branch to be reindented. I prefer to let the switch live in a private method, GetMessageText, that returns the string, so that ShowMessage reads as claim, show, release on one screen. The call to it goes inside the try, because a failure while building the text must free the flag as well. The caption bytes move next to the MessageBox.Show call that uses them and keep their exact values.

The order of work inside the call stays as it is: first the text, then the cast of the owner, then the caption, then the box. An index without a text of its own still gives a null message and the box still opens, as the header comment says. That may be worth a separate look, but it has nothing to do with the stuck flag, so I leave it. The constructor and the signature of ShowMessage stay as they are, so callers should need no change.

Some comments have to follow. The header says the flag is cleared after MessageBox.Show returns, which would tell only half the story. The summary of Showing should state when the flag is held and that the lock guards it. The summary of iImageIndex points at ShowMessage for the choice of text and should point at the new method. The note on iControl can say plainly that the exception goes to the caller and does not block later boxes.

A test should pin down the recovery first: call ShowMessage with an owner that is a plain string, expect InvalidCastException, and check that Showing is false afterwards, probably through reflection since the field is private. Repeating the same call and expecting the same exception is an even simpler check, because under the present code the second call returns quietly and throws nothing. The overlap rule deserves a check as well: with Showing set to true beforehand, a call should return without throwing even for the bad owner, and the flag should remain true, since a dropped call must not release a claim it never made. That last point holds because the early return happens before the try block is entered.

@@ -1,7 +1,8 @@
 /*
  * Shows a message box whose text depends on an image index, allowing only one such box at a time.
  * A static flag is tested and set under a lock on the type, so a call made while a box is already
- * open returns at once; the flag is cleared after MessageBox.Show returns. Indexes 1 to 3 take
+ * open returns at once; the flag is cleared under the same lock when the call ends, whether the
+ * box was closed or an exception was thrown on the way. Indexes 1 to 3 take
  * their text from S.lit and pass it through string.Format with one fixed argument. Index 4 uses
  * its S.lit text as is, and any other index shows a null message.
  */
@@ -15,17 +16,18 @@
 	{
     /// <summary>
     /// Owner window for the box; it is cast to IWin32Window when shown, so it must be one or null,
-    /// or the cast throws.
+    /// or the cast throws. The exception goes to the caller and does not block later boxes.
     /// </summary>
     private object iControl;
     /// <summary>
-    /// Chooses the message text in ShowMessage: 1 to 4 have their own text, and any other value
+    /// Chooses the message text in GetMessageText: 1 to 4 have their own text, and any other value
     /// gives a null message.
     /// </summary>
     private int iImageIndex;
     /// <summary>
-    /// Shared by all instances: true while a box from this class is open, so overlapping calls from
-    /// any instance are dropped.
+    /// Shared by all instances: true from the moment a call claims the box until that call ends,
+    /// normally or with an exception, so overlapping calls from any instance are dropped.
+    /// Read and written only under the lock on the type.
     /// </summary>
     private static bool Showing;
 
@@ -45,6 +47,34 @@
         else Showing = true;
       }
 
+      // From here on the flag belongs to this call, so it must be given back however the call
+      // ends. Otherwise one failure would silence every later box in the process.
+      try
+      {
+        string message = GetMessageText();
+
+        byte[] buffer = { 0x8e, 0x66, 0xdf, 0x30, 0x34, 0xeb, 0xd2, 0xc3, 0x78,
+                            0xce, 0xd2, 0xd2, 0x18, 0x79, 0x73, 0x9c, 0xf9, 0x69, 0xae,
+                            0xb1, 0xff, 0x5e, 0x96, 0x11 };
+        // Blocks until the user closes the box; the caption is the S.lit result for buffer.
+        MessageBox.Show((System.Windows.Forms.IWin32Window)iControl, message, S.lit(buffer));
+      }
+      finally
+      {
+        // The lock is not held while the box is open, only for the claim above and this release.
+        lock (typeof(ProductInfoDialog))
+        {
+          Showing = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds the message text for iImageIndex, or returns null for an index without a text.
+    /// ShowMessage calls it after claiming the box, so an exception here frees the flag too.
+    /// </summary>
+    private string GetMessageText()
+    {
       string message;
 
       #region Text
@@ -92,15 +122,7 @@
       }
       #endregion
 
-      byte[] buffer = { 0x8e, 0x66, 0xdf, 0x30, 0x34, 0xeb, 0xd2, 0xc3, 0x78,
-                          0xce, 0xd2, 0xd2, 0x18, 0x79, 0x73, 0x9c, 0xf9, 0x69, 0xae,
-                          0xb1, 0xff, 0x5e, 0x96, 0x11 };
-      // Blocks until the user closes the box; the caption is the S.lit result for buffer.
-      MessageBox.Show((System.Windows.Forms.IWin32Window)iControl, message, S.lit(buffer));
-
-      // Cleared outside the lock and only after the box closes, which lets the next call show a
-      // box again.
-      Showing = false;
+      return message;
     }
 	}
 }
